In the repeat-count dialog, the slider, the number on the label and the count that OK passes on can drift apart. Dragging always falls to the lower step, so the largest count is reached only at the very end of the track. The thumb also stays between steps while the label shows a whole number. The label changes only when the slider reports a move, and a button press that leaves the slider where it is can cause the next drag to be ignored.

Dragging should pick the nearest count and rest the thumb on it. Slider and label should always match the chosen count.

The dialog has one real piece of state, `m_Count`, and two things that display it, the slider and the label. Today they are joined in a loose chain. The `ContinueCount` setter only clamps and stores. Each button handler then has to call `UpdateSlider`, which moves the slider, and the label is written only inside `OnChange_Count`, when the slider announces that it moved. So the label depends on the slider's event even when the change came from a button and the new count is already known.

The weakest link is `m_UpdateSlider`. `UpdateSlider` raises it before assigning `m_Slider.value`, and nothing but `OnChange_Count` lowers it again. That holds only if every assignment leads to exactly one event. A slider probably raises no event when it is given the value it already has, and that is the case when a button is pressed at the end of the range: the clamp returns the same count and the same slider position follows.

Take a minimum of 1 and a maximum of 10, as the existing comments do, with the count at 10. Pressing up computes 11, which clamps back to 10, and the slider is assigned 1 again. If no event follows, the flag stays raised. When the player then taps the track at 0.4, `OnChange_Count` sees the flag, skips the conversion, lowers the flag and writes 10 to the label. The thumb sits at 0.4 while the count is still 10, and OK would hand on 10. A longer drag hides this, because its second event is read normally, but a single tap does not.

The second problem is the conversion itself. The cast to `int` truncates, so with a range of 9 a slider at 0.95 gives 8.55, which becomes 8, and the count is 9. The maximum of 10 needs a value of 1 exactly, while the minimum owns a full ninth of the track. Rounding makes 0.95 give 9 and therefore 10, and 0.4 gives 3.6, then 4, then a count of 5 where truncation gives 4. The two end steps then each cover half a step of travel, which is what one expects from a slider with stops.

Truncation also makes the trip from count to slider and back fragile. A count is stored on the slider as a float quotient, and multiplying it back can land a hair below the whole number for some ranges, which truncation turns into one count less. With rounding, a position that came from a count returns that count. This matters if the slider announces its value at a moment when the flag is not raised, for instance during its own start-up: reading back a position the dialog assigned is then harmless.

I want the count to be the only source and the displays to follow it. The natural place is the `ContinueCount` setter, since both the buttons and the drag already go through it. After clamping it calls a small `RefreshCount`, which moves the slider and writes the label. The button handlers shrink to the assignment alone, and nobody can set the count and forget the display. `Start` calls the same method, so the label is right from the beginning even when the slider already rests at the matching position and has nothing to announce.

The flag then gets a much narrower meaning. It is raised just before the assignment to `m_Slider.value` and lowered just after it, in the same method. `OnChange_Count` returns at once while it is raised, because such a move already matches `m_Count`. Whether the event arrives or not, the flag cannot leak into a later drag. Should an event come late, after the flag is down, it goes through the conversion and yields the same count, so the outcome is the same.

A smaller repair would be to skip the assignment in `UpdateSlider` when the position is unchanged. That means comparing floats and guessing the slider's own rule for when it notifies, and it leaves the label tied to the event. Another way is to set a number of steps on the slider widget and let it snap by itself. That would put part of the rule in the widget and part in the dialog, and the dialog would still need its own conversion and its flag. Keeping both directions in `CountToSlider` and `SliderToCount`, side by side over one `CountRange`, seems easier to keep consistent.

Resting the thumb on a step follows from the setter at no extra cost. When a drag is reported, `OnChange_Count` assigns `ContinueCount`, and that moves the slider to the exact position of the chosen count. This is an assignment made from within the slider's own event, so a nested event is likely, and the raised flag stops it from recursing. The next drag movement should be worked out from the pointer rather than from the snapped position, so snapping should not hold the thumb back, but I would confirm that by hand on a device.

The edge cases are modest. With no slider assigned, `UpdateSlider` still returns early, but the label is now written anyway, where today a button press would change the count and leave the label stale. With no label assigned, the null check moves along with the write. An unflagged change event without a slider still reads as 0 and gives the minimum. `Mathf.RoundToInt` sends exact halves to the even number, so 0.5 over a range of 9 gives 4 and a count of 5, the same as now.

For the rest of the program the public surface stays: `ContinueCount`, `UpdateSlider`, the click handlers and `OnChange_Count` keep their names and signatures, which matters because the handlers are probably bound by name in the prefab. The continue dialog checks `sm_Instance` against null, and that is untouched. What does differ for outside code is that assigning `ContinueCount` now moves the slider and label immediately. Whether anything else assigns it has to be checked, but showing the assigned count is what such a caller would want.

A test should pin three things. Every count from minimum to maximum must survive being placed on the slider and read back. With the range above, 0.95 must give 10 and leave the slider at 1, and 0.4 must give 5 and leave it at 4/9. Finally, pressing up at the maximum and then moving the slider once to 0.4 must show 5 on the label, because that sequence is the one the present flag handling can get wrong. The header comment should also describe the new flow, since it is where the next reader learns how the flag is meant to work.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick how many times an adventure repeats, using up/down buttons and a slider
  * kept in step, with OK passing the count to the open continue dialog. The buttons and the slider
- * both set the count through the clamped ContinueCount property. m_UpdateSlider marks slider moves
- * made by code, so OnChange_Count does not turn them back into a count.
+ * both set the count through the clamped ContinueCount property, which then brings the slider and
+ * the label to the new count. A drag picks the nearest count and the slider snaps onto it.
+ * m_UpdateSlider marks slider moves made by code, so OnChange_Count does not turn them back into a
+ * count.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 
     public UILabel m_lbCount;
     public UISlider m_Slider;
+    // True only while UpdateSlider is assigning the slider value.
     private bool m_UpdateSlider;
 
     private int m_Count = 2;
@@ -19,7 +22,11 @@
     {
         // Clamping here keeps the buttons and the slider inside the range set by the repeat-count
         // constants.
-        set { m_Count = Mathf.Clamp(value, NConstants.ADVENTURE_REPEAT_COUNT_MIN, NConstants.ADVENTURE_REPEAT_COUNT_MAX); }
+        set
+        {
+            m_Count = Mathf.Clamp(value, NConstants.ADVENTURE_REPEAT_COUNT_MIN, NConstants.ADVENTURE_REPEAT_COUNT_MAX);
+            RefreshCount();
+        }
     }
 
     private void Awake()
@@ -31,7 +38,7 @@
     {
         base.Start();
 
-        UpdateSlider();
+        RefreshCount();
     }
 
     protected override void OnDestroy()
@@ -50,25 +57,50 @@
         if (m_Slider == null)
             return;
 
-        // Setting the flag first makes the slider's change event keep m_Count and only refresh the
-        // label.
+        // The flag is lowered here and not in the change event, because the slider may raise no
+        // event when its value stays the same.
         m_UpdateSlider = true;
-        int up = m_Count - NConstants.ADVENTURE_REPEAT_COUNT_MIN;
-        int dn = NConstants.ADVENTURE_REPEAT_COUNT_MAX - NConstants.ADVENTURE_REPEAT_COUNT_MIN;
-        // Maps the count onto 0..1. E.g. with a minimum of 1 and a maximum of 10, a count of 4
-        // gives 3/9, about 0.33.
-        m_Slider.value = (float)up / (float)dn;
+        m_Slider.value = CountToSlider(m_Count);
+        m_UpdateSlider = false;
+    }
+
+    // Brings the slider and the label to m_Count.
+    private void RefreshCount()
+    {
+        UpdateSlider();
+
+        if (m_lbCount != null)
+        {
+            m_lbCount.text = m_Count.ToString();
+        }
+    }
+
+    private static int CountRange
+    {
+        get { return NConstants.ADVENTURE_REPEAT_COUNT_MAX - NConstants.ADVENTURE_REPEAT_COUNT_MIN; }
+    }
+
+    // Maps the count onto 0..1. E.g. with a minimum of 1 and a maximum of 10, a count of 4 gives
+    // 3/9, about 0.33.
+    private static float CountToSlider(int count)
+    {
+        return (float)(count - NConstants.ADVENTURE_REPEAT_COUNT_MIN) / (float)CountRange;
+    }
+
+    // Maps 0..1 onto the nearest count. E.g. a slider at 0.95 over a range of 9 gives 9, plus the
+    // minimum.
+    private static int SliderToCount(float slider)
+    {
+        return Mathf.RoundToInt(slider * CountRange) + NConstants.ADVENTURE_REPEAT_COUNT_MIN;
     }
 
     public void OnClick_Up()
     {
         ContinueCount = m_Count + 1;
-        UpdateSlider();
     }
     public void OnClick_Dn()
     {
         ContinueCount = m_Count - 1;
-        UpdateSlider();
     }
 
     /// <summary> 
@@ -76,21 +108,14 @@
     /// </summary>
     public void OnChange_Count()
     {
-        if (m_UpdateSlider == false)
-        {
-            //슬라이더 값 설정 (0~1)
-            float slider = (m_Slider != null) ? m_Slider.value : 0f;
-            int dn = NConstants.ADVENTURE_REPEAT_COUNT_MAX - NConstants.ADVENTURE_REPEAT_COUNT_MIN;
-            // The cast truncates toward the lower step. E.g. a slider at 0.5 over a range of 9
-            // gives 4, plus the minimum.
-            ContinueCount = (int)(slider * dn) + NConstants.ADVENTURE_REPEAT_COUNT_MIN;
-        }
-        m_UpdateSlider = false;
+        // A move made by UpdateSlider already matches m_Count.
+        if (m_UpdateSlider)
+            return;
 
-        if (m_lbCount != null)
-        {
-            m_lbCount.text = m_Count.ToString();
-        }
+        //슬라이더 값 설정 (0~1)
+        float slider = (m_Slider != null) ? m_Slider.value : 0f;
+        // Setting the count also snaps the slider onto the chosen step.
+        ContinueCount = SliderToCount(slider);
     }
 
     public void OnClick_OK()
